The file dialogs assemble their filters by hand, and the results are unreliable. The scene export dialog is meant to open on OBJ, but it preselects the wrong entry unless OBJ happens to be second in the list. The project open dialog keeps the formats known at its first use, while the import dialog follows the current ones. Separators between filter entries are handled differently from dialog to dialog, so a filter can end up malformed. Filters should always be well formed, the project dialog should offer current formats, and export should start on OBJ wherever it is listed.

A Forms filter is one string of description and pattern pairs separated by "|". FilterIndex counts those pairs starting from 1. Several dialogs here build that string from fragments, and each one decides for itself who supplies the separator and how a position in the string relates to a position in the list. Two of the three problems in the task come from that.

The export dialog is the clearest case. It splits its filter on "|", takes the first piece containing "obj", and assigns that piece's position in the flat list to FilterIndex. With "FBX (*.fbx)|*.fbx|OBJ (*.obj)|*.obj" the match is at flat position 2, and OBJ is also the second entry, so the result is right by coincidence. The comment there uses exactly this example, which makes the arithmetic look sound.

Moving OBJ breaks it. With "FBX (*.fbx)|*.fbx|GLTF (*.gltf)|*.gltf|OBJ (*.obj)|*.obj" the present lines assign 4, although there are only three entries and OBJ is the third. With OBJ first they assign 0, which is no entry position at all. The new lookup visits only the pattern halves, at flat positions 1, 3, 5 and so on, and turns each into i / 2 + 1. The three-entry filter then gives 3, OBJ in first place gives 1, and the example from the comment still gives 2.

I also want the lookup to match patterns and not descriptions. The present test accepts any piece containing "obj", so a description such as "Object scene (*.scn)" would win even though its files are something else. Comparing whole patterns with "*.obj", ignoring case, removes that. A combined entry like "*.fbx;*.obj" also lists the extension, so when several entries qualify I prefer the one with the fewest patterns, and the earlier one on a tie. A dedicated OBJ entry therefore beats an all-formats entry wherever the two stand.

When no entry lists the extension, the lookup returns 0 and FilterIndex is left alone, as happens today when nothing contains "obj". The extension comes from the dialog's own DefaultExt, so the preselected entry and the default extension cannot drift apart. The export filter itself is not recomposed. It is built with an empty label, and trimming separators off a string that might legitimately start with an empty description would be risky.

The separators are the second problem. The swatch palette constant ends with "|" and is followed directly by FDM_All_Files_FilterString. The hot key and IES dialogs append the same resource straight after FDM_XML_Filename or FDM_IES_Filename, with no separator in the code. Those two conventions only agree if the XML and IES strings carry a trailing bar of their own. The resource texts still have to be checked, but the code should not depend on the answer.

Suppose the all-files text is "|All files (*.*)|*.*". The swatch dialogs then produce "*.sldclr|*.sldclr||All files (*.*)|*.*", which splits into five pieces, and the Forms Filter setter throws an ArgumentException for an odd count. If the text has no leading bar, the swatch filter is fine, but the XML entry needs a trailing bar to avoid fusing with the next description. After the change the swatch filter is "*.sldclr|*.sldclr|All files (*.*)|*.*" in either case.

So I want one small function that takes entries, trims "|" from both ends of each, skips the empty ones and joins the rest with a single bar. The swatch constant loses its trailing bar so that it is a plain entry like the others. Correcting the resource strings instead would be the obvious alternative, but they are probably translated, and each language would then have to keep an invisible convention intact. Handling the separator in code is safer and leaves every text as it is.

Skipping empty entries matters for the project and import filters. If a support info yields an empty string, the present code still appends "|" and leaves a stray piece behind. Dropping the entry keeps the pairs aligned. Well-formed input produces the same entries in the same order, which is important because the project dialog restores a stored LastOpenedProjectFilterIndex and that number must keep meaning the same entry.

The third problem is staleness. The project filter is composed only inside the null check, so a format registered with the import or image manager after the first read never shows up. The import dialog already rebuilds its filter on each read and assigns it to the cached instance. I follow that approach for the project dialog: the instance, title, start folder and restored index are still set once at creation, and only Filter is refreshed. Assigning Filter does not touch FilterIndex in Forms, so the user's last choice on the dialog survives.

Both dialogs compose nearly the same list, so they should share one method with a flag for images. The order inside it is delicate. The CAD entry has to be built while the FileSupportInfo contains only import formats. For the project dialog, the import formats are then assimilated again with true, followed by the image formats, before the combined source entry is built. I keep those calls, their flags and their order exactly. The import dialog still gets no image entry, and its combined entry still covers import formats only.

I considered a separate filter class with its own entry type, but the support infos already return finished strings that may hold several pairs, so typed entries would mean parsing those strings apart again just to join them. Three private methods cover the need. The main shell context exposes this manager through IFileDialogManager, and the constructor and public properties keep their shape, so that wiring is unaffected.

Callers can notice a few things. The project dialog can list more formats on later reads, and a Filter assigned to it from outside would be overwritten at the next read, just as the import dialog behaves today. I should check that nobody does that, though it seems unlikely. The export dialog opens on a different entry wherever the old arithmetic was wrong. Swatch, hot key or IES filters that were malformed become usable.

Tests should pin the export index with OBJ first, second and third, with a combined entry ahead of the dedicated one, with a misleading description, and with no OBJ at all, where the default stays. For the project dialog, a test should read it, register another format, read it again, and expect the same instance, an unchanged FilterIndex and the new pattern in Filter. For the composed dialogs it is enough to assert that splitting Filter on "|" gives an even number of pieces, none of them empty.

@@ -123,43 +123,8 @@
         {
             get
             {
-                // The filter is composed only once, so formats registered with the import or image
-                // managers after the first read do not appear in this dialog.
                 if (openProjectFileDialog == null)
                 {
-                    // The first entry is formatted with both publisher and product name, the
-                    // second with the publisher name only.
-                    var builder = new System.Text.StringBuilder();
-                    builder.AppendFormat(ApplicationLayerResource.FDM_Project_Open_FilterString, productSettings.PublisherName, productSettings.ProductName);
-                    builder.AppendFormat(ApplicationLayerResource.FDM_Project_Open_Documents_FilterString, productSettings.PublisherName);
-
-                    var fileSupportInfo = new FileSupportInfo();
-
-                    // The fresh FileSupportInfo first collects only the import formats, and the
-                    // CAD entry is built from it. Later the same object takes the import formats
-                    // again with the other flag, plus the image formats. That way the combined
-                    // source entry covers both managers, while the CAD entry stays import-only.
-                    fileSupportInfo.Assimilate(importDataSourceManager.FileLoadSupportInfo, false);
-
-                    var filterString = fileSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_CAD_File_Types_FilterString, false, true);
-                    // A file dialog filter is a "|"-separated run of description and pattern
-                    // pairs, so each built piece is joined to the text before it with a separator.
-                    builder.Append("|" + filterString);
-
-                    // The image entry is built straight from the image manager's info, not from
-                    // the shared FileSupportInfo.
-                    filterString = imageManager.FileLoadSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_Registered_Image_Files_FilterString, false, true);
-                    builder.Append("|" + filterString);
-
-                    fileSupportInfo.Assimilate(importDataSourceManager.FileLoadSupportInfo, true);
-                    fileSupportInfo.Assimilate(imageManager.FileLoadSupportInfo, true);
-                    filterString = fileSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_Registered_Source_Files_FilterString, false, false);
-                    builder.Append("|" + filterString);
-
-                    // The all-files entry is appended last, with no separator added in front of
-                    // it.
-                    builder.Append(ApplicationLayerResource.FDM_All_Files_FilterString);
-
                     // The settings are read only now, at creation. A stored filter index is used
                     // when it is positive and 0 is used otherwise. An empty last-opened path falls
                     // back to the projects folder.
@@ -167,12 +132,15 @@
                     {
                         DefaultExt = "bif",
                         FilterIndex = userSettings.LastOpenedProjectFilterIndex > 0 ? userSettings.LastOpenedProjectFilterIndex : 0,
-                        Filter = builder.ToString(),
                         Title = ApplicationLayerResource.FileDialogManager_Open_Project_Title,
                         InitialDirectory = string.IsNullOrEmpty(userSettings.LastOpenedProjectPath) ? userFolders.ProjectsFolder : userSettings.LastOpenedProjectPath
                     };
                 }
 
+                // The filter is rebuilt on every read, so it follows the formats the import and
+                // image managers support at each call. The filter index is left as it is.
+                openProjectFileDialog.Filter = BuildSourceFilter(true);
+
                 return openProjectFileDialog;
             }
         }
@@ -192,27 +160,10 @@
                     InitialDirectory = string.IsNullOrEmpty(userSettings.LastImportedDocumentPath) ? userFolders.ModelsFolder : userSettings.LastImportedDocumentPath
                 }));
 
-                // Unlike the project dialog, the filter here is rebuilt on every read and assigned
-                // to the cached dialog, so it follows the import support info at each call. It has
-                // no image-format entry.
-                var builder = new System.Text.StringBuilder();
-                builder.AppendFormat(ApplicationLayerResource.FDM_Project_Open_FilterString, productSettings.PublisherName, productSettings.ProductName);
-                builder.AppendFormat(ApplicationLayerResource.FDM_Project_Open_Documents_FilterString, productSettings.PublisherName);
-
-                var fileSupportInfo = new FileSupportInfo();
-
-                fileSupportInfo.Assimilate(importDataSourceManager.FileLoadSupportInfo, false);
-
-                var filterString = fileSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_CAD_File_Types_FilterString, false, true);
-                builder.Append("|" + filterString);
-
-                // This reuses the same FileSupportInfo, which holds only the import formats, so
-                // both entries cover the same formats and differ only in the builder's arguments.
-                filterString = fileSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_Registered_Source_Files_FilterString, false, false);
-                builder.Append("|" + filterString);
-
-                builder.Append(ApplicationLayerResource.FDM_All_Files_FilterString);
-                openFileDialog.Filter = builder.ToString();
+                // As in the project dialog, the filter is rebuilt on every read and assigned to the
+                // cached dialog, so it follows the import support info at each call. It has no
+                // image-format entry.
+                openFileDialog.Filter = BuildSourceFilter(false);
 
                 return openFileDialog;
             }
@@ -327,16 +278,9 @@
         {
             get
             {
-                // The filter is assembled on every read but only applied when the dialog is first
-                // created. Later reads return the cached dialog with its original filter.
-                var builder = new System.Text.StringBuilder();
-
-                builder.Append(ApplicationLayerResource.FDM_XML_Filename);
-                builder.Append(ApplicationLayerResource.FDM_All_Files_FilterString);
-
                 return openHotKeyFileDialog ?? (openHotKeyFileDialog = (new Forms.OpenFileDialog
                 {
-                    Filter = builder.ToString(),
+                    Filter = ComposeFilter(ApplicationLayerResource.FDM_XML_Filename, ApplicationLayerResource.FDM_All_Files_FilterString),
                     Title = ApplicationLayerResource.Open_KeyBoard_Shortcuts_File_Title,
                     InitialDirectory = userFolders.DocumentsFolder
                 }));
@@ -346,21 +290,16 @@
 
 
         /// <summary>
-        /// This follows the same pattern as the hot key dialog: the filter is rebuilt on each read,
-        /// but only the first build is used, and the dialog starts in the lights folder.
+        /// This follows the same pattern as the hot key dialog: one specific entry, then the
+        /// all-files entry. The dialog starts in the lights folder.
         /// </summary>
         public Forms.OpenFileDialog OpenIESProfileDialog
         {
             get
             {
-                var builder = new System.Text.StringBuilder();
-
-                builder.Append(ApplicationLayerResource.FDM_IES_Filename);
-                builder.Append(ApplicationLayerResource.FDM_All_Files_FilterString);
-
                 return openIESProfileDialog ?? (openIESProfileDialog = (new Forms.OpenFileDialog
                 {
-                    Filter = builder.ToString(),
+                    Filter = ComposeFilter(ApplicationLayerResource.FDM_IES_Filename, ApplicationLayerResource.FDM_All_Files_FilterString),
                     Title = ApplicationLayerResource.Open_IES_File_Title,
                     InitialDirectory = userFolders.LightsFolder
                 }));
@@ -491,24 +430,18 @@
         {
             get
             {
-                var builder = new System.Text.StringBuilder();
-
-                builder.Append(ApplicationLayerResource.FDM_XML_Filename);
-                builder.Append(ApplicationLayerResource.FDM_All_Files_FilterString);
-
                 return saveHotKeyFileDialog ?? (saveHotKeyFileDialog = (new Forms.SaveFileDialog()
                 {
                     DefaultExt = "xml",
                     Title = ApplicationLayerResource.Save_KeyBoard_Shortcuts_File_Title,
-                    Filter = builder.ToString(),
+                    Filter = ComposeFilter(ApplicationLayerResource.FDM_XML_Filename, ApplicationLayerResource.FDM_All_Files_FilterString),
                     InitialDirectory = userFolders.DocumentsFolder
                 }));
             }
         }
 
         /// <summary>
-        /// SwatchPaletteFilter already ends with "|", so the all-files entry can be appended
-        /// directly and the pairs stay well formed.
+        /// Offers swatch palettes first and all files second, like the export dialog below.
         /// </summary>
         public Forms.OpenFileDialog OpenSwatchPaletteFileDialog
         {
@@ -516,7 +449,7 @@
             {
                 return openSwatchPaletteFileDialog ?? (openSwatchPaletteFileDialog = (new Forms.OpenFileDialog
                 {
-                    Filter = SwatchPaletteFilter + ApplicationLayerResource.FDM_All_Files_FilterString,
+                    Filter = ComposeFilter(SwatchPaletteFilter, ApplicationLayerResource.FDM_All_Files_FilterString),
                     Title = UICommandResource.ColorPickerCommands_Import_SwatchPalette_Command,
                     InitialDirectory = userFolders.DocumentsFolder
                 }));
@@ -531,7 +464,7 @@
                 {
                     DefaultExt = "sldclr",
                     Title = UICommandResource.ColorPickerCommands_Export_SwatchPalette_Command,
-                    Filter = SwatchPaletteFilter + ApplicationLayerResource.FDM_All_Files_FilterString,
+                    Filter = ComposeFilter(SwatchPaletteFilter, ApplicationLayerResource.FDM_All_Files_FilterString),
                     InitialDirectory = userFolders.DocumentsFolder
                 }));
             }
@@ -554,7 +487,7 @@
         /// <summary>
         /// Swatch palettes are saved as .sldclr files.
         /// </summary>
-        private const string SwatchPaletteFilter = "*.sldclr|*.sldclr|";
+        private const string SwatchPaletteFilter = "*.sldclr|*.sldclr";
 
         public Forms.SaveFileDialog ExportFileDialog
         {
@@ -572,19 +505,86 @@
                         Filter = sceneExporterManager.FileSaveSupportInfo.BuildFileDialogFilterString(string.Empty, false, true)
                     };
 
-                    // Splitting on "|" gives descriptions and patterns in turn, and the index
-                    // taken is the position in that flat list. For example, "FBX (*.fbx)|*.fbx|OBJ
-                    // (*.obj)|*.obj" splits into four items, the first match is "OBJ (*.obj)", and
-                    // FilterIndex becomes 2.
-                    var split = new List<string>(exportFileDialog.Filter.Split('|'));
-                    var obj = split.FirstOrDefault(x => x.ContainsInvariantIgnoreCase("obj"));
-                    // If no item contains "obj", FilterIndex keeps the dialog's default.
-                    if (obj != null)
-                        exportFileDialog.FilterIndex = split.IndexOf(obj);
+                    // Preselect the entry of the default extension. If no entry lists it,
+                    // FilterIndex keeps the dialog's default.
+                    var filterIndex = FindFilterIndex(exportFileDialog.Filter, exportFileDialog.DefaultExt);
+                    if (filterIndex > 0)
+                        exportFileDialog.FilterIndex = filterIndex;
                 }
 
                 return exportFileDialog;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter of the project and import dialogs from the formats supported right
+        /// now. With images included there is an extra image entry, and the combined source entry
+        /// covers the image formats too.
+        /// </summary>
+        private string BuildSourceFilter(bool includeImages)
+        {
+            // The CAD entry must be built while only the import formats have been collected.
+            var fileSupportInfo = new FileSupportInfo();
+            fileSupportInfo.Assimilate(importDataSourceManager.FileLoadSupportInfo, false);
+
+            var entries = new List<string>
+            {
+                string.Format(ApplicationLayerResource.FDM_Project_Open_FilterString, productSettings.PublisherName, productSettings.ProductName),
+                string.Format(ApplicationLayerResource.FDM_Project_Open_Documents_FilterString, productSettings.PublisherName),
+                fileSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_CAD_File_Types_FilterString, false, true)
+            };
+
+            if (includeImages)
+            {
+                entries.Add(imageManager.FileLoadSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_Registered_Image_Files_FilterString, false, true));
+
+                fileSupportInfo.Assimilate(importDataSourceManager.FileLoadSupportInfo, true);
+                fileSupportInfo.Assimilate(imageManager.FileLoadSupportInfo, true);
+            }
+
+            entries.Add(fileSupportInfo.BuildFileDialogFilterString(ApplicationLayerResource.FDM_All_Registered_Source_Files_FilterString, false, false));
+            entries.Add(ApplicationLayerResource.FDM_All_Files_FilterString);
+
+            return ComposeFilter(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Joins filter entries with exactly one "|" between them, whether or not an entry brings
+        /// its own separator at either end. Empty entries are left out.
+        /// </summary>
+        private static string ComposeFilter(params string[] entries)
+        {
+            var trimmedEntries = entries
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => x.Trim('|'))
+                .Where(x => x.Length > 0);
+
+            return string.Join("|", trimmedEntries);
+        }
+
+        /// <summary>
+        /// Returns the 1-based FilterIndex of the entry that lists the extension, or 0 if none
+        /// does. The entry with the fewest patterns wins, so a dedicated entry is preferred to a
+        /// combined one.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            var parts = filter.Split('|');
+            var filterIndex = 0;
+            var fewestPatterns = int.MaxValue;
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var patterns = parts[i].Split(';').Select(x => x.Trim()).ToList();
+                if (patterns.Count < fewestPatterns && patterns.Contains("*." + extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    filterIndex = i / 2 + 1;
+                    fewestPatterns = patterns.Count;
+                }
+            }
+
+            return filterIndex;
         }
 
         /// <summary>
